Several checks in the main window tests only ever switch a state on and never prove that switching it off works. In the layers panel test the visibility toggle is ticked again without its click, so the shape stays hidden. That means the lock check may pass only because the shape cannot be hit, and unlocking is never tried. The text-fit test flags one overflowing card but never shows that fixing it clears the flag, or how several problems are counted and stepped through. The tests should cover each state being undone through the same controls.

The layers test hides the shape by setting the first toggle's IsChecked to false and raising Click, then checks that the preview changed. Next it sets toggles[0].IsChecked back to true, but it raises no Click on that toggle. The comment a few lines earlier says the handler only sees the state when the test raises Click itself, so shape.Visible is probably still false afterwards. It then locks the shape and drags from inside it, expecting X to stay at 100. A hidden layer is most likely not hit-tested at all, so that drag would leave the shape in place even with no lock. The lock assertion proves less than it appears to.

I want to fix that first. I'll raise Click on the first toggle after re-checking it, then assert shape.Visible is true and that the preview bytes equal shown, the snapshot taken before hiding. Nothing else about the render has changed in between: same selection, same guides, same shape position. So byte equality is a fair check that showing is the exact inverse of hiding. It also means the locked-drag assertion now runs against a visible layer. I'll update the comment so it says why the click is raised there.

Second, unlocking is never exercised. After the locked drag leaves X at 100, I'll clear the second toggle and raise its Click, then assert IsLocked is false. Then I'll repeat the same drag from corner to corner plus 40 and assert that shape.X is now greater than 100. I don't pin an exact value because At maps card coordinates to window points through the preview's scale, so a 40 pixel window move is not 40 card units. The direction is what matters. I'll also check the shape is still the selected layer, refocus CanvasHost as the earlier Delete did, and press Delete. The layer count should drop from count to count − 1, and the shape should no longer be in the blueprint. This mirrors the earlier Delete that the lock refused, which gives the lock check its positive counterpart.

I considered a separate test method for the unlock path. But this test has already built the shape, found its row and its toggles, and computed corner. Rebuilding all of that elsewhere would duplicate the setup for a few lines of assertions, so I'm extending the existing flow instead.

The text-fit test sets card 6's Effect to forty repeats of one sentence, calls CheckTextFit, and expects ProblemCardCount 1. Then Next problem selects Rows[6] with "Rules Text" in CurrentCardProblemText. Clearing is never checked. I'll hold the long text in a local overflow and a single sentence in a constant fits, so both cards can reuse them. The deck starts with no fit problems and the single sentence is much shorter than the repeated one, so fits should not overflow.

The new tail works like this. Card 8 also gets overflow, and CheckTextFit should give a count of 2. Card 6 gets fits and CheckTextFit drops the count to 1. Rows[6] is still the selected row, so CurrentCardHasProblem must now be false, which shows the flag follows the recheck rather than sticking. Next problem should then select Rows[8] and report a problem on it. Finally, card 8 gets fits, and the count returns to 0 with HasProblemCards false and CurrentCardHasProblem false.

To compare with today: with card 6 at overflow, the current lines stop at count 1 and the problem text. Under the new lines, the same state continues through count 2, count 1, count 0, and the selection moves from Rows[6] to Rows[8]. In the layers test, today the shape ends the test hidden and locked. After the change it ends visible, unlocked, moved right of 100 and deleted, with the layer count one lower.

The risks I see are small. Row 8 exists because the proof grid test shows ten cards. Every card's Effect probably feeds the same Rules Text layer, as it does for cards 3 and 6. The existing one-problem assertions stay exactly as they are, and Png and Pixels, which other tests call, are not touched.

@@ -81,7 +81,12 @@
         Assert.NotEqual(shown, Png(vm.PreviewBitmap));
         Assert.True(vm.IsDirty);
 
+        // Showing the layer again must go through the same click, so that the lock check below
+        // runs on a visible layer and not one that is merely hidden.
         toggles[0].IsChecked = true;
+        toggles[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(shape.Visible);
+        Assert.Equal(shown, Png(vm.PreviewBitmap));
         toggles[1].IsChecked = true;
         toggles[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(shape.IsLocked);
@@ -94,6 +99,18 @@
         CanvasJobTests.Drag(window, corner, new Avalonia.Point(corner.X + 40, corner.Y + 40));
         // A drag that starts inside the locked shape leaves it where it was, at X 100.
         Assert.Equal(100, shape.X);
+
+        // Unlocking lets the same drag move the shape to the right and lets Delete remove it.
+        toggles[1].IsChecked = false;
+        toggles[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.False(shape.IsLocked);
+        CanvasJobTests.Drag(window, corner, new Avalonia.Point(corner.X + 40, corner.Y + 40));
+        Assert.True(shape.X > 100);
+        Assert.Same(shape, vm.SelectedLayer);
+        window.FindControl<Border>("CanvasHost")!.Focus();
+        window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
+        Assert.Equal(count - 1, vm.ActiveBlueprint.Layers.Count);
+        Assert.DoesNotContain(shape, vm.ActiveBlueprint.Layers);
     }
 
     [AvaloniaFact]
@@ -341,8 +358,10 @@
         vm.CheckTextFit();
         Assert.False(vm.HasProblemCards);
 
-        // Forty repeats overflow card 6's Rules Text.
-        vm.Rows[6]["Effect"] = string.Join(' ', Enumerable.Repeat("Gain {block} [shield:blue] and draw a card.", 40));
+        // Forty repeats overflow a card's Rules Text; the sentence on its own fits.
+        const string fits = "Gain {block} [shield:blue] and draw a card.";
+        var overflow = string.Join(' ', Enumerable.Repeat(fits, 40));
+        vm.Rows[6]["Effect"] = overflow;
         vm.CheckTextFit();
         Assert.Equal(1, vm.ProblemCardCount);
         Assert.True(vm.HasProblemCards);
@@ -352,6 +371,27 @@
         Assert.Same(vm.Rows[6], vm.SelectedRow);
         Assert.True(vm.CurrentCardHasProblem);
         Assert.Contains("Rules Text", vm.CurrentCardProblemText);
+
+        // A second overflowing card raises the count to two.
+        vm.Rows[8]["Effect"] = overflow;
+        vm.CheckTextFit();
+        Assert.Equal(2, vm.ProblemCardCount);
+
+        // Fixing card 6 clears its flag, and Next problem moves on to card 8.
+        vm.Rows[6]["Effect"] = fits;
+        vm.CheckTextFit();
+        Assert.Equal(1, vm.ProblemCardCount);
+        Assert.False(vm.CurrentCardHasProblem);
+        Click(window, "Next problem");
+        Assert.Same(vm.Rows[8], vm.SelectedRow);
+        Assert.True(vm.CurrentCardHasProblem);
+
+        // Once card 8 fits too, no problems are left.
+        vm.Rows[8]["Effect"] = fits;
+        vm.CheckTextFit();
+        Assert.Equal(0, vm.ProblemCardCount);
+        Assert.False(vm.HasProblemCards);
+        Assert.False(vm.CurrentCardHasProblem);
     }
 
     [AvaloniaFact]
